The story tests only ever check the positive half of each state. They confirm that the current speaker's portrait is up, that the door's dialogue shows YES_NO, and that Quit stops play. They never check that other portraits are hidden, that YES_NO stays down in plain dialogue, or that Quit leaves the menu scene alone. Nor do they check that Bob's portrait replaces Ann's on his turn. A story that leaves every portrait lit, or a dialogue box that always shows YES_NO, passes today. The tests should catch leftover or leaked state like this.

The four tests in this class drive the menu, the scene 1 story, a hand-built story and a plain dialogue, and they assert on visibility. Every visibility check is one-sided, though. Each asserts that the thing that should appear has appeared. None asserts that the things that should have gone away are gone. For code whose whole job is to switch portraits, canvases and buttons on and off, that gap hides the most likely regression: something gets switched on and never off again.

Start with the scene 1 story test. Inside the `Program.Talk` callback it looks up `story.transform.GetChild(story.index)`, takes that child's `NPC.image` and asserts its game object is `activeInHierarchy`. It checks nothing about the other children. If the story activated each speaker's portrait and never deactivated the previous one, every line would still pass, because the current portrait is indeed active. The first two lines are "Mother: …" and "Me: …". After the second line, today's test is satisfied whether Mother's portrait is hidden or still showing.

I want the callback to hold the current speaker's portrait game object and then walk every child of the story transform. For each child, its portrait should be active exactly when it is the current speaker's portrait. The third test shows that one speaker speaking twice shares a single object, `ImageCanvas/Ann`. So I compare game objects rather than child indices. Two children that point at the same portrait both count as the current speaker, and the check needs no special case for repeated speakers.

The existing assertion already dereferences `image.gameObject` for every line, including the "Me" line, so every child of the story probably carries an `NPC` with a non-null image. Walking all children relies on nothing more than that.

For the second line of the scene 1 story, the check becomes stricter. Mother's portrait must now report inactive while Me's reports active. Before, only Me's was looked at.

The hand-built story test has the same blind spot from the other side. After `Program.Talk(() => story.index < 2)` it asserts that Ann's portrait is no longer active. It never asserts that Bob's portrait came up, so a story that hid Ann and showed nobody would pass. It also never checks which line is on screen at each stop.

I add three checks at these stops. One asserts `Find("ImageCanvas/Bob").activeSelf` on Bob's turn. The others compare `Shown()` with "Ann: Two." after the first stop and "Bob: Three." after the second, which ties the portrait checks to the line actually displayed. `Shown()` is already used this way in the dialogue test, and the `line` values collected in the scene 1 test carry the same "Speaker: text" form. So these expected strings follow from the three lines passed to `Scenes.Story`.

The same test's comment says the music keeps playing outside scene 1, but the music is checked only once, after the first line. I check it again on Bob's turn. I also assert that `duringStory` is true while the story runs. The final assertion that it is false then means something: it is a transition, not a value that might never have been set. To keep this readable I fetch the `StoryManager` object once into a local instead of calling `Find` four times.

The dialogue test shows the same pattern with YES_NO. It triggers `TriggerDialogue2` and asserts that YES_NO is active in the hierarchy. It never asserts that YES_NO is hidden during the teacher's plain dialogue or the story line. A dialogue box that always displayed YES_NO would pass. I assert that YES_NO is not active while "Teacher: Sit down." is shown and again while "Ann: Hello." is shown, so the final positive check really distinguishes `TriggerDialogue2` from a plain dialogue. `Find` already returns inactive objects, as the `Canvas` checks show, so looking up a hidden YES_NO is safe.

In the same test the canvas closes after the teacher's last sentence and is never checked again when the story starts. I add an assertion that `Canvas` is active again after `StartStory` and a frame, since the story line is read from it.

The menu test clicks Quit, asserts `Application.isPlaying` is false, then clicks Start and checks build index 1 after a frame. Between the two clicks nothing pins the scene. If Quit loaded a scene itself, the test would not notice, because Start moves to index 1 anyway. I assert that the active build index is still 0 right after Quit and reword the comment to say Quit ends play without loading anything. I do not assert anything about the scene before `Engine.Frame()` after Start. Whether `Click` itself advances a frame depends on the test harness, and a check there could fail for reasons unrelated to the menu.

I considered splitting these into new test methods, one per negative check. Each check depends on a state the existing tests already reach, such as mid-story or mid-dialogue, so rebuilding those states in separate methods would duplicate setup for no gain. Keeping them next to their positive counterparts also makes each pair read as a single claim: this one on, the rest off. No existing assertion is dropped or loosened. The comments that describe what each test checks are reworded where they would otherwise understate them.

@@ -18,8 +18,10 @@
         Scenes.Register();
         Engine.Load(0);
         Click("Quit");
-        // Quit ends play mode, yet Start still loads build index 1 after a frame.
+        // Quit ends play mode without loading any scene, yet Start still loads build index 1
+        // after a frame.
         Assert.False(Application.isPlaying);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Click("Start");
         Engine.Frame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -33,13 +35,19 @@
         var lines = new List<string>();
         var music = Find("StoryManager").GetComponent<AudioSource>();
         var story = Find("Story").GetComponent<StoryControl>();
-        // For every line, the music plays only while the first line is shown, and the current
-        // speaker's portrait is active.
+        // For every line, the music plays only while the first line is shown, and only the current
+        // speaker's portrait is active: every other speaker's portrait is hidden.
         Program.Talk(() => SceneManager.GetActiveScene().buildIndex == 1, line =>
         {
             lines.Add(line);
             Assert.Equal(lines.Count == 1, music.isPlaying);
-            Assert.True(story.transform.GetChild(story.index).GetComponent<NPC>().image.gameObject.activeInHierarchy);
+            var speaker = story.transform.GetChild(story.index).GetComponent<NPC>().image.gameObject;
+            Assert.True(speaker.activeInHierarchy);
+            foreach (Transform child in story.transform)
+            {
+                var portrait = child.GetComponent<NPC>().image.gameObject;
+                Assert.Equal(portrait == speaker, portrait.activeInHierarchy);
+            }
         });
         // Seven lines in all, after which the story moves on to build index 2.
         Assert.Equal(7, lines.Count);
@@ -60,17 +68,24 @@
         }, 2);
         var story = Find("Story").GetComponent<StoryControl>();
         var ann = Find("ImageCanvas/Ann");
-        // While Ann speaks twice in a row her portrait stays up; Bob's turn hides it, and after
-        // the third line both canvases close and duringStory is false.
+        var manager = Find("StoryManager");
+        // While Ann speaks twice in a row her portrait stays up and duringStory is true; Bob's
+        // turn hides it and shows his own, the music still playing, and after the third line both
+        // canvases close and duringStory is false.
         Program.Talk(() => story.index < 1);
+        Assert.Equal("Ann: Two.", Shown());
         Assert.True(ann.activeSelf);
-        Assert.True(Find("StoryManager").GetComponent<AudioSource>().isPlaying);
+        Assert.True(manager.GetComponent<AudioSource>().isPlaying);
+        Assert.True(manager.GetComponent<StoryManager>().duringStory);
         Program.Talk(() => story.index < 2);
+        Assert.Equal("Bob: Three.", Shown());
         Assert.False(ann.activeSelf);
+        Assert.True(Find("ImageCanvas/Bob").activeSelf);
+        Assert.True(manager.GetComponent<AudioSource>().isPlaying);
         Program.Talk(() => story.index < 3);
         Assert.False(Find("Canvas").activeSelf);
         Assert.False(Find("ImageCanvas").activeSelf);
-        Assert.False(Find("StoryManager").GetComponent<StoryManager>().duringStory);
+        Assert.False(manager.GetComponent<StoryManager>().duringStory);
     }
 
     [Fact]
@@ -87,6 +102,8 @@
         });
         Assert.True(Find("Canvas").activeSelf);
         Assert.Equal("Teacher: Sit down.", Shown());
+        // A plain dialogue never shows YES_NO.
+        Assert.False(Find("YES_NO").activeInHierarchy);
         Click("ContinueButton");
         Assert.Equal("Teacher: Open your books.", Shown());
         Click("ContinueButton");
@@ -95,8 +112,11 @@
         Assert.Equal(-1, Find("StoryManager").GetComponent<StoryManager>().conversationState);
         Find("Story").GetComponent<StoryControl>().StartStory();
         Engine.Frame();
+        Assert.True(Find("Canvas").activeSelf);
         Assert.Equal("Ann: Hello.", Shown());
-        // TriggerDialogue2 shows the door's question together with YES_NO.
+        Assert.False(Find("YES_NO").activeInHierarchy);
+        // TriggerDialogue2 shows the door's question together with YES_NO, which a story line
+        // does not.
         Find("Door").GetComponent<NPC>().TriggerDialogue2();
         Assert.True(Find("YES_NO").activeInHierarchy);
         Assert.Equal("Door: Open it?", Shown());
